A client that has several field entries to report must make one HTTP request for each, because the EnterField endpoint accepts a single action. When entries arrive in bursts, that multiplies round trips. We want clients to be able to post a list to VCA/EnterField/Batch and get back, in order, whether each entry was sent. The existing VCA/EnterField endpoint must behave exactly as it does now.

The EnterField method binds one EnterField object from the request body, passes it to SendAction and returns the resulting bool. Its own summary states the consequence: several field entries need several requests. Nothing in the sending step demands that. The limit comes purely from the shape of the parameter, so a client holding three entries pays for three HTTP exchanges and has to match three separate answers to its entries.

I want a second route next to the existing one, not a more flexible body on the current route. Having VCA/EnterField accept either an object or an array would need custom binding, and its response would be sometimes a bool and sometimes a list, which is awkward for generated clients. With a separate route the single endpoint keeps its signature, its OperationId and its plain bool. The new OperationId, SendEnterFieldBatch, follows the existing pattern and differs from SendEnterField.

The main design question is what to return. One bool for the whole list would be closest to the present style, but after a partial failure the caller could not tell which entries to repeat, and resending everything would duplicate the ones that went out. So the response is an array with one result per action at the same index, and the loop carries on after a false, since one entry that could not be sent is no reason to withhold the next. Take entries A, B and C where the sender refuses only B. Today that is three posts answering true, false and true; with the batch route it is one post answering [true, false, true], and the client repeats only B. An empty list gives an empty array and sends nothing.

A few edges remain. If SendAction throws partway through, the earlier entries have already gone out and the caller gets no results for them; I accept that, because swallowing the exception would disguise it as an ordinary false. A null body would fail on the length lookup, though model binding probably rejects it before the method runs, which still has to be checked against the controller's setup. I set no limit on list length, in keeping with a layer that adds no checks of its own. Two comments also need attention: the EnterField summary should point to the batch route, and the file header, which says the bool from SendAction becomes the response body, has to describe the exception.

The controller takes an IActionSender in its constructor, so a test can hand it a fake that records calls and returns scripted answers. It should pin down that three actions reach the sender in list order, that a false in the middle neither stops the loop nor shifts the later results, that an empty list causes no calls, and that the single endpoint still returns a bare bool.

@@ -5,6 +5,9 @@
  * or storage of their own, and the bool that SendAction returns becomes the response body. Routes
  * fall into two groups by their literal prefix, "Video/" and "VCA/". The endpoints share no state
  * beyond that field, so they can be called in any order.
+ *
+ * EnterField alone has a second endpoint, "VCA/EnterField/Batch". It binds an array of actions,
+ * sends them one by one and responds with an array holding one SendAction result per action.
  */
 using ALVEZO.Ellevia.Actions.Video;
 using ALVEZO.Ellevia.Actions.VCA;
@@ -233,7 +236,8 @@
 		=> _actionSender.SendAction( action );
 	
 	/// <summary>
-	/// Each call sends exactly one action, so several field entries need several requests.
+	/// Each call sends exactly one action; to send several field entries in one request, use the
+	/// batch endpoint below.
 	/// </summary>
 	[HttpPost( "VCA/EnterField" )]
 	[SwaggerOperation(
@@ -242,6 +246,25 @@
 	[SwaggerResponse( StatusCodes.Status200OK, @"Successfully sent the EnterField action to the server" )]
 	public bool EnterField( [FromBody] EnterField action )
 		=> _actionSender.SendAction( action );
+	
+	/// <summary>
+	/// Sends the actions in list order and carries on after a false, so the response holds one
+	/// SendAction result per action, at the same index.
+	/// </summary>
+	[HttpPost( "VCA/EnterField/Batch" )]
+	[SwaggerOperation(
+		Summary = "Send several EnterField actions",
+		OperationId = "SendEnterFieldBatch" )]
+	[SwaggerResponse( StatusCodes.Status200OK, @"Tried to send every EnterField action to the server; the body holds one result per action, in order" )]
+	public bool[] EnterFieldBatch( [FromBody] EnterField[] actions )
+	{
+		var results = new bool[ actions.Length ];
+		
+		for( var i = 0; i < actions.Length; i++ )
+			results[ i ] = _actionSender.SendAction( actions[ i ] );
+		
+		return results;
+	}
 	
 	/// <summary>
 	/// The enrollment payload is bound in full from the body; its size or content is not inspected
